The department add form breaks or misbehaves on ordinary input mistakes. If the parent box holds anything that is not a whole number, such as a letter typed by accident or a number too large for an int, saving throws an unhandled error instead of showing a message. A blank or whitespace-only name is accepted and creates a nameless department. Validation also stops at the first problem, so someone with several mistakes has to fix and resubmit them one at a time. Saving should check the whole form and report every problem it finds in one message.

Save currently validates in three separate steps, each returning as soon as it fails. First it reads the parent box. If the box is not empty, it passes the trimmed text to Convert.ToInt32, looks the code up with GetIndexModel, and shows "保存失败！当前机构编号不存在对应机构！" when no department matches. Then it checks the raw name against 50 characters and the raw note against 255, each with its own message. Every failure shows its message and returns 3, and the click handler only reloads the parent window on 1.

The first real gap is Convert.ToInt32. It throws FormatException for text like "1a" and OverflowException for a number too long for an int. Nothing in Save or btnSubmit_Click catches either, so a single stray keystroke in the parent box becomes an error page instead of a message. The page prefills the box from the "index" query value, but the user can still edit it freely. That makes this reachable through normal use, not only through tampering.

The second gap is the name. Nothing requires it. An empty name, or one made only of spaces, passes the length check. InputText then produces whatever it produces, the initials loop adds nothing, and Add stores a department with no usable name. I want that rejected with its own message. I also want it checked on the trimmed text, because a name of only spaces is just as useless as an empty one.

The third issue is how the errors reach the user. Because each check returns at once, someone whose parent code is wrong and whose note is too long sees only the parent message. They fix it, submit, and only then learn about the note. For a short form like this, collecting every message and showing them together is friendlier, and it costs little.

I considered wrapping the Convert.ToInt32 call in try/catch. That fixes the crash but keeps the return-early structure. int.TryParse fits better: it reports failure without exceptions and accepts the same inputs Convert.ToInt32 accepts today, including a leading sign. It handles both the malformed case and the overflow case with one message, "保存失败！机构编号只能填写整数！". I kept the "保存失败！" prefix so it reads like the existing parent message.

To gather the messages I use a List<string> built up through the checks. At the end, if it has any entries, they are joined with a single space, shown once with EvmeTix.MessageBox.Show, and Save returns 3 as before. I join with a space rather than an escaped line break. Show probably writes the text into an alert script, and I do not want to depend on how it escapes backslashes. Each existing message already ends in "！" or "字符", so a space separates them clearly. This needs System.Collections.Generic to be imported.

The order of the messages follows the form: parent first, then name, then note. The required-name check and the name length check use if/else. A whitespace-only name longer than 50 characters then gets only the "不能为空" message, not two contradictory ones. The length checks still read the raw Text, as the existing comment says, so an over-long value is still reported rather than cut. The texts of the two length messages do not change. The parent lookup still runs when other fields have errors, because an unknown parent code is one of the problems worth reporting in the same pass. When the parent box is blank, key stays Guid.Empty and the department is still stored with a null parent at the top level.

Take parent "abc", a 60-character name and a short note. Today Convert.ToInt32 throws before any other check runs, and the user gets an error page. With the new code, TryParse fails and the name length check also fails. The user sees "保存失败！机构编号只能填写整数！ 机构名称最多只能填写50个字符！当前60字符", and Save returns 3, so the window does not reload.

Now take parent "12" matching an existing department, an empty name and a 300-character note. Today the name passes, the note check fails, and only "备注最多只能填写255个字符！当前300字符" appears. Once the note is fixed, the empty-named department is saved. With the new code, the user sees "机构名称不能为空！ 备注最多只能填写255个字符！当前300字符" and nothing is added until both are fixed.

Nothing visible to callers changes beyond the message behaviour. Save is private, the handler still branches on 1 and 2, and the return codes mean what they did, except that 3 now covers every validation problem at once. The header comment says Save returns 3 after showing "its own validation message". I reword it to say all problems are shown together, and I mention the new rejections. I also extend the comment above the parent block to cover codes that are not whole numbers.

Tests should cover several cases. A non-numeric parent code, an overflowing one like "99999999999", and a blank name should each return 3 without calling Add. A blank parent box with a valid name should still add a top-level department. Several bad fields at once should produce one message with all their texts in form order. A valid parent code, name and note should still return 1.

@@ -2,11 +2,13 @@
  * Creates a department from the add form and can attach it under a parent given by its numeric
  * department code. On first load the parent box is prefilled from the "index" query value. Save
  * resolves that code to the parent's d_id, checks field lengths, builds pinyin initials from the
- * name, stamps both dates and adds the record. Save returns 1 on success, 2 if the add fails, or 3
- * after it has shown its own validation message. The click handler reloads the parent window only
- * on 1.
+ * name, stamps both dates and adds the record. A parent code that is not a whole number and a
+ * blank name are rejected. Save returns 1 on success, 2 if the add fails, or 3 after it has shown
+ * every validation problem it found together in one message. The click handler reloads the parent
+ * window only on 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,32 +40,39 @@
     private int Save()
     {
         SOLLAZO_Department_BLL bll = new SOLLAZO_Department_BLL();
+        List<string> errors = new List<string>();
         Guid key = Guid.Empty;
         // A blank parent box leaves key unset, and the department is stored with a null parent,
-        // which puts it at the top level.
-        if (!string.IsNullOrEmpty(txtParent.Text.Trim()))
+        // which puts it at the top level. A code that is not a whole number, or that matches no
+        // department, is reported together with the other problems below.
+        string parentText = txtParent.Text.Trim();
+        if (!string.IsNullOrEmpty(parentText))
         {
-            int index = Convert.ToInt32(txtParent.Text.Trim());
-            SOLLAZO_Department_Model model = bll.GetIndexModel(index);
-            if (model == null)
+            int index;
+            if (!int.TryParse(parentText, out index))
+                errors.Add("保存失败！机构编号只能填写整数！");
+            else
             {
-                EvmeTix.MessageBox.Show(Page, "保存失败！当前机构编号不存在对应机构！");
-                return 3;
+                SOLLAZO_Department_Model model = bll.GetIndexModel(index);
+                if (model == null)
+                    errors.Add("保存失败！当前机构编号不存在对应机构！");
+                else
+                    key = model.d_id;
             }
-            else
-                key = model.d_id;
         }
 
         // Lengths are checked on the raw text before InputText, so an over-long value gets a
         // message instead of being cut.
-        if (this.txtd_name.Text.Length > 50)
+        // A name made only of spaces counts as blank.
+        if (this.txtd_name.Text.Trim().Length == 0)
+            errors.Add("机构名称不能为空！");
+        else if (this.txtd_name.Text.Length > 50)
+            errors.Add(("机构名称最多只能填写50个字符！当前" + txtd_name.Text.Length) + "字符");
+        if (this.txtd_note.Text.Length > 255)
+            errors.Add(("备注最多只能填写255个字符！当前" + txtd_note.Text.Length) + "字符");
+        if (errors.Count > 0)
         {
-            EvmeTix.MessageBox.Show(Page, ("机构名称最多只能填写50个字符！当前" + txtd_name.Text.Length) + "字符");
-            return 3;
-        }
-        if (this.txtd_note.Text.Length > 255)
-        {
-            EvmeTix.MessageBox.Show(Page, ("备注最多只能填写255个字符！当前" + txtd_note.Text.Length) + "字符");
+            EvmeTix.MessageBox.Show(Page, string.Join(" ", errors.ToArray()));
             return 3;
         }
         string d_name = EvmeTix.PageValidate.InputText(txtd_name.Text, 50);
